Word titles with a leading, trailing or doubled space produce answer rows of length 0, so the row lengths no longer describe real groups of letters. A word whose title is missing makes every title accessor throw, and an empty title makes the first-letter lookup throw. Rows should only ever describe non-empty groups of letters, and missing or empty titles should be treated as having no letters.

`Word.GetTitle` derives `rows` by splitting the title at every single space with `title.Split(" "[0])`, then strips the spaces and stores the compacted title. Each piece of the split becomes one entry in `rows`, including empty pieces. The comment above the split already admits that two spaces in a row yield a row of length 0. The same happens with a leading or trailing space, which data entry easily leaves behind. A title of "ICE  CREAM " gives rows {3, 0, 5, 0} today, while the stored title is "ICECREAM". The row lengths still sum to the letter count, but they now claim four rows where only two have letters. Anything that lays out the answer grid from `rows` probably draws empty lines or miscounts them.

The fix belongs in the split itself. I split on the space character with `StringSplitOptions.RemoveEmptyEntries`, which comes from `System`, already imported. Empty pieces then never become rows, and "ICE  CREAM " gives {3, 5}, the same as "ICE CREAM". I considered trimming the title and collapsing runs of spaces before splitting. That is more code and says the same thing less directly. Filtering zero entries out of `rows` afterwards would need a second array. The title is still stripped of all spaces exactly as before, so the stored title and `GetLength` are unchanged for every title that already worked.

The second weakness is missing or empty titles. With a null `title`, both `Split` and `Replace` throw, so `GetTitle`, `GetLength` and `GetFirstLeter` all fail. I treat a null title as an empty one at the top of `GetTitle`. The word then has no letters: `GetLength` returns 0, and `rows` becomes an empty array because splitting "" drops its only empty piece. `rows` stays empty, so a later call re-derives it, which is harmless. A title made only of spaces behaves the same way. Today such a title gives rows full of zeros, and with the new split it gives no rows at all.

`GetFirstLeter` calls `Substring(0, 1)` on the compacted title, which throws when that title is empty. I return `string.Empty` in that case and keep the comment honest. Callers will notice this change: the first-letter and length lookups now return "" and 0 for a word without letters instead of throwing. The lookup in `Profile.GetWordSameFirstLetter` compares letters by equality, so an empty letter should simply find no match and return null. Callers already handle a null result from these lookups for unknown letters. Rows that were already stored are untouched, because derivation still only runs when `rows` is null or empty.

A test should pin down the following cases:
- "ICE CREAM" still gives rows {3, 5}, length 8 and first letter "I".
- "ICE  CREAM " and " ICE CREAM" give rows {3, 5} with the title "ICECREAM".
- A single-word title gives one row equal to its length.
- A null or all-space title gives no rows, length 0 and an empty first letter, without throwing.
- A word with preset rows keeps them.

@@ -74,10 +74,15 @@
 	public string GetTitle() {
 		// Rows are derived only when missing: "ICE CREAM" gives rows {3, 5}; the title is then
 		// stored as "ICECREAM", so later calls find no spaces and keep the existing rows.
+		if(title == null) {
+			// A word without a title has no letters and no rows.
+			title = string.Empty;
+		}
 		if(rows == null || rows.Length == 0) {
-			// " "[0] is the space character, so the title splits at each single space and two
-			// spaces in a row yield a row of length 0.
-			string[] tmpTitle = title.Split(" "[0]);
+			// Empty pieces are dropped, so leading, trailing or doubled spaces never yield a row
+			// of length 0: "ICE  CREAM " still gives rows {3, 5}, and a title without letters
+			// gives no rows at all.
+			string[] tmpTitle = title.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
 			rows = new int[tmpTitle.Length];
 			for(int i = 0; i < tmpTitle.Length; i++) {
 				string s = tmpTitle[i];
@@ -90,8 +95,13 @@
 	}
 
 	public string GetFirstLeter() {
-		// Returns the first letter of the space-free title; an empty title makes Substring throw.
-		return GetTitle().Substring(0, 1);
+		// Returns the first letter of the space-free title, or an empty string when the title has
+		// no letters.
+		string lettersOnly = GetTitle();
+		if(lettersOnly.Length == 0) {
+			return string.Empty;
+		}
+		return lettersOnly.Substring(0, 1);
 	}
 
 	public int GetLength() {
